The barricade's close area can count a party as gathered when it is not. Anyone who has stepped into the area stays counted after walking out, so mobs can switch to destroy mode and the area can shut off while a partner, or even the player, is back outside. Level designers need a per-barricade choice to demand that the player and every partner be inside at the same moment. With that choice on, leaving must undo the arrival and coming back must count again. Barricades that do not opt in must behave exactly as they do today.

The close area works as a countdown. When the player enters and _openDic is unset, the handler walks the player's party and puts every member who is not already in _partnerDic into _openDic. Each partner who enters after that is removed from it. Once the count is zero, ChangeToDestroyMobs runs and closeBox is deactivated. So _openDic means "members who have not arrived yet", and an empty one means everybody has arrived at some point.

The weakness is in the other direction. OnTriggerExitFromCloseBox only writes a log line for the player, and its own comment says that neither dictionary changes. An arrival is therefore permanent. That is a reasonable rule for a stage where the party just streams through, but it cannot express "all of us are standing here now", which is what a designer would want before the mobs change behaviour.

Take a party of three partners, A, B and C, with the player already inside. _openDic starts with 3 entries. A enters and it drops to 2, then A walks out and it stays at 2. B and C enter, the count reaches 0 and the mobs switch while A is outside. With the new option on, A's exit puts A back, so the count returns to 3. B and C bring it to 1, and only A's return brings it to 0.

The player has the same gap. Today the player can enter, start a count of 3 and leave, and the three partners can still finish it alone. With the option on, the player's exit drops the count altogether, so _openDic is unset again. Partners who come in meanwhile are simply remembered as present. When the player returns, the party walk finds all three of them in _partnerDic, adds nobody to _openDic, and the zero check succeeds on that same entry.

I make this a public bool on the barricade, false by default, next to skillLevel. Changing the rule outright would alter every stage already built around the lenient count, and a stage where partners wander could stop completing. ScalableWall derives from BarricadeWithKey, so it inherits the choice as well, and with the default it keeps the present rule. The members it overrides, Update, SetHP and AfterDeath, are not involved.

_partnerDic is the natural record of who is inside, but at present it is thrown away as soon as the party has been registered. With the option on I keep it, and partners who enter during the count are written to it too, creating it if the player came first. An exit removes the partner from it. That also covers a partner who steps in and out before the player arrives: no stale record is left, so the later party walk lists that partner as missing.

Putting a leaving partner back needs one extra fact, namely whether that partner belongs to the party being counted. Another player's partner may probably pass through the same area, and adding it to _openDic on exit would make the barricade wait for someone who never had to come. _openDic cannot answer this, because members who arrived early were never in it. So the party walk also notes each member in a small dictionary, and only those can return to the missing set. I considered walking the party again on every exit, but that would repeat the nested loop and quietly change the membership halfway through a count.

I also remember which player started the count. If a second player enters while _openDic is set, nothing is built for them, so their leaving should not cancel the first player's count either. The consequence is that when the counting player leaves while a second one stays, the second does not take over; some player has to enter again. I accept that, since the count belongs to one player's party from the beginning.

Completion needs care as well. After success _openDic is left empty but set, and if closeBox were activated again, any entry would find a zero count and fire at once. That is the present behaviour and I leave it alone by default. Under the stricter rule it would contradict the whole point, so with the option on the count and the presence record are both cleared when the party is complete, and a reused area starts from nothing.

Clearing the count happens in two places, on the counting player's exit and on completion, so it belongs in one small private method that unsets _openDic, forgets the player and empties the member record. _partnerDic stays out of it on purpose: when only the player leaves, the partners are still standing inside, and losing their record would force them all to walk out and back in. Completion drops it separately.

There are limits worth knowing. The option should be set before the area is used, because switching it on in the middle of a count means _partnerDic has already been discarded. A character is recognised by the component on the collider's own object, so a character carrying several such colliders could report an exit while still partly inside; whether any exists still has to be checked. A partner who is destroyed inside the area probably sends no exit and stays recorded as present, which does not block the count.

A test should first pin the default: enter, leave, let the others enter, and expect the switch exactly as now. With the option on, it should cover the A, B and C sequence above, the player leaving and returning, and a partner who visits before the player arrives. It should also check that an outsider's exit leaves the count alone, that a second player's exit does not cancel it, and that a player with no partners still completes on entry. Finally, activating closeBox again after success should require a fresh gathering.

@@ -5,7 +5,8 @@
  * removes the item, sets HP to zero and shows a popup. OpenBarricade rebuilds the keyBox and
  * trigger children, copying their old transforms and collider size, keeps the "cube_face" pose,
  * and creates an inactive closeBox once. The closeBox enter handler counts party members still to
- * arrive and calls ChangeToDestroyMobs when none remain.
+ * arrive and calls ChangeToDestroyMobs when none remain. With requirePartyInside set, leaving the
+ * closeBox undoes an arrival, so everyone has to be inside at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +56,20 @@
    /// For example, 2 selects BARRICADE_NORMAL + 2.
    /// </summary>
    public int skillLevel;
+   /// <summary>
+   /// When true, the player and all party members must be inside closeBox at the same time. When
+   /// false, having entered once is enough. Set it before closeBox is used.
+   /// </summary>
+   public bool requirePartyInside = false;
 
    // 通知済みの味方を記録する辞書
    private Dictionary<AbstractLogic,bool> _partnerDic;
    // closeBoxを再度閉じるためのもの
    private Dictionary<AbstractLogic,bool> _openDic;
+   // _openDicを作ったプレイヤー
+   private PlayerLogic _openPlayer;
+   // _openDicを作ったときのパーティ全員
+   private Dictionary<AbstractLogic,bool> _memberDic = new Dictionary<AbstractLogic,bool>();
 
    protected override void Awake()
    {
@@ -282,8 +292,9 @@
    /// </summary>
    protected void OnTriggerEnterFromCloseBox(Collider other)
    {
-      // Only the player's first entry builds _openDic. It holds every party member not already
-      // recorded in _partnerDic. Later player entries find _openDic set and do nothing.
+      // A player's entry builds _openDic while it is unset. It holds every party member not
+      // already recorded in _partnerDic. Player entries that find _openDic set build nothing.
+      // Only requirePartyInside unsets it again. Without it, the first entry alone builds it.
       PlayerLogic player = other.GetComponent<PlayerLogic>();
       if(player != null)
       {
@@ -300,6 +311,7 @@
                      continue;
                   foreach(var memberLogic in member.Value)
                   {
+                     _memberDic[memberLogic] = true;
                      if(_partnerDic == null || _partnerDic.ContainsKey(memberLogic) == false)
                      {
                         // まだ閉じていない味方を追加する
@@ -308,8 +320,13 @@
                   }
                }
             }
+            _openPlayer = player;
             // パーティの登録が終わったら通知の味方辞書はいらない
-            _partnerDic = null;
+            // requirePartyInsideのときは範囲内にいる味方の記録として残す
+            if(!requirePartyInside)
+            {
+               _partnerDic = null;
+            }
             AbstractSingleton<Logger>.Instance.DE_LOG("残りの味方数 " + _openDic.Count.ToString());
          }
       }
@@ -330,6 +347,16 @@
          }
          else
          {
+            if(requirePartyInside)
+            {
+               // Keeps the record of who is inside, so that the count can be rebuilt when the
+               // player leaves and returns.
+               if(_partnerDic == null)
+               {
+                  _partnerDic = new Dictionary<AbstractLogic,bool>();
+               }
+               _partnerDic[partner] = true;
+            }
             var sucess =_openDic.Remove(partner);
             AbstractSingleton<Logger>.Instance.DE_LOG("味方の数は " + _openDic.Count.ToString());
          }
@@ -344,6 +371,12 @@
          if(_openDic.Count == 0)
          {
             ChangeToDestroyMobs();
+            if(requirePartyInside)
+            {
+               // 次にcloseBoxが使われるときは最初から数え直す
+               ResetCloseBoxCount();
+               _partnerDic = null;
+            }
             if(closeBox)
             {
                // closeBoxを再び非アクティブにする
@@ -360,12 +393,44 @@
    /// </summary>
    protected void OnTriggerExitFromCloseBox(Collider other)
    {
-      // Exits only log. Neither dictionary changes, so leaving does not undo progress.
+      // Without requirePartyInside, exits only log and leaving does not undo progress.
       PlayerLogic player = other.GetComponent<PlayerLogic>();
       if(player != null)
       {
          AbstractSingleton<Logger>.Instance.DE_LOG("プレイヤーがcloseBoxの範囲から出ていきました");
-      }
+         // Only the player who started the count cancels it. Partners still inside stay recorded
+         // in _partnerDic for the next player entry.
+         if(requirePartyInside && player == _openPlayer)
+         {
+            ResetCloseBoxCount();
+         }
+      }
+      if(requirePartyInside)
+      {
+         PartnerLogic partner = other.GetComponent<PartnerLogic>();
+         if(partner != null)
+         {
+            if(_partnerDic != null)
+            {
+               _partnerDic.Remove(partner);
+            }
+            // パーティの一員だけを残りの味方に戻す
+            if(_openDic != null && _memberDic.ContainsKey(partner))
+            {
+               _openDic[partner] = true;
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Drops the running closeBox count. The next player entry builds a new one.
+   /// </summary>
+   private void ResetCloseBoxCount()
+   {
+      _openDic = null;
+      _openPlayer = null;
+      _memberDic.Clear();
    }
 
    protected override void OnTriggerEnter(Collider other)
